On Android, every page built on CustomPage asks for a second back press, but the 300 ms window and the "Press Twice to Exit activity" text are fixed. A page cannot allow a slower double press, show wording of its own or in another language, or let a single press through.

Let each page set the window, the text and whether confirmation applies at all, from code, XAML or a binding, like its other settings. A window of zero or less should be refused. Pages that set nothing must behave exactly as they do today.

The back-button override on Android measures the time since the last press and compares it with doublePressInterval_ms, an instance field with no access modifier, so it is private, holding 300. When the gap is larger, the page shows a toast with a literal string and reports the press as handled. Both values are out of a page's reach: a derived page cannot touch the field, and the text sits inside the method. The only way to change either is to override the whole method and rebuild the timing.

That is awkward because the values are matters of page design, not of mechanism. A window of 300 ms is short for a deliberate double press, particularly as the user is meant to read a toast before pressing again. The text speaks of exiting an activity, which suits a root page but reads oddly on a detail page, and it can't be translated. Some pages probably need no confirmation whatsoever.

This class already has a convention for per-page settings: a static BindableProperty made with the generic Create call, and a plain property over GetValue and SetValue. I follow it with three settings, ConfirmBackPress, BackPressInterval and BackPressMessage. Making the field protected would be smaller, but it would serve only derived classes and would leave out XAML and bindings. Constructor parameters would have the same weakness, and would not let a value change while the page is open.

The defaults are what keeps existing pages steady. ConfirmBackPress starts as true, BackPressInterval as 300, and BackPressMessage as the exact string used now, so a page that sets nothing takes the same branches and shows the same text. I bind all three one-way, because the page only reads them and never has a value to hand back to a view model. The interval becomes an int where the field is a long; the measured gap is a double, so the comparison gives the same answer for 300.

Take a gap of 400 ms. Under the present lines 400 is above 300, so the toast appears and the press is swallowed, whatever the page would prefer. With BackPressInterval set to 1000, 400 <= 1000 holds and the press goes on to the base handler. With nothing set, 400 is still compared with 300 and still gives the toast. A gap of 250 ms passes in all of these cases, and a gap of exactly the interval passes too, because the comparison stays inclusive.

The switch belongs in the platform condition, not inside the timing branch. With ConfirmBackPress false, an Android page then takes the same route as the other platforms, straight to the base handling, with no toast and no call to the toast service. Such presses also leave lastPressTime alone. If a page turns confirmation on later, the window is measured from construction or from the last press made while confirmation was on, which will normally be long past, so the first press asks for confirmation as expected.

The interval needs a guard that the old constant did not. With zero or a negative number, practically no second press could ever satisfy the comparison, and the user would be held on the page by a toast that keeps asking for something impossible. Turning confirmation off already has its own switch, so zero has no useful meaning here. I therefore give the property a validation callback that accepts only values above zero, which makes the mistake surface where the value is set, not at the back button. I set no upper limit, as a long window is merely generous.

One existing quirk grows with the setting. lastPressTime starts at construction, so a press soon after the page is created already counts as the second one. At 300 ms this hardly matters, but a page choosing 2000 ms would let a first press through during its first two seconds. Changing the starting value would alter what default pages do today, so I leave it and have the comment on the field name the interval rather than a fixed number.

The message is passed on as given. I don't substitute anything for a blank one, since the toast implementation decides how to present it and that probably differs by project. Several comments also quote 300 ms as a fact: the header, the field summary and the worked example beside the comparison. Each should say that this is the default, otherwise they become wrong for any page that sets its own window.

Tests should pin the three defaults first, including the exact text, since those carry the compatibility promise. After that, setting the interval to 0 or -1 should be rejected while 1 is accepted. The press logic depends on the platform and the clock, so it needs an Android run: a 400 ms gap at the default and at 1000, a custom message appearing in the toast, and a single press passing through when confirmation is off.

@@ -2,8 +2,9 @@
  * Content page carrying bindable bar settings (colours, image name, subtitle, icon and subtitle
  * flags) and a page orientation, plus a title-tap event raised through InvokeTapOnTitle. On
  * Android it overrides the back button so that a lone press shows a toast and only a second press
- * within 300 ms reaches the base handling; other platforms go straight to the base. The press
- * timing lives in per-instance fields, so each page keeps its own window.
+ * within BackPressInterval (300 ms by default) reaches the base handling; other platforms, and
+ * pages with ConfirmBackPress off, go straight to the base. The time of the last press lives in a
+ * per-instance field, so each page keeps its own window.
  */
 using System;
 
@@ -64,6 +65,35 @@
                 , Color.White // default value
                 , BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether the Android back button asks for a second press; on by default.
+        /// </summary>
+        public static readonly BindableProperty ConfirmBackPressProperty =
+            BindableProperty.Create<CustomPage, bool>(
+                p => p.ConfirmBackPress
+                , true // default value
+                , BindingMode.OneWay);
+
+        /// <summary>
+        /// Window, in milliseconds, within which a second back press is passed on. Must be above
+        /// zero, as no second press could fall inside an empty window.
+        /// </summary>
+        public static readonly BindableProperty BackPressIntervalProperty =
+            BindableProperty.Create<CustomPage, int>(
+                p => p.BackPressInterval
+                , 300 // default value
+                , BindingMode.OneWay
+                , (bindable, value) => value > 0);
+
+        /// <summary>
+        /// Toast text shown when a back press still needs confirming.
+        /// </summary>
+        public static readonly BindableProperty BackPressMessageProperty =
+            BindableProperty.Create<CustomPage, string>(
+                p => p.BackPressMessage
+                , "Press Twice to Exit activity" // default value
+                , BindingMode.OneWay);
+
         public Color BarBackgroundColor
         {
             get { return (Color)GetValue(BarBackgroundColorProperty); }
@@ -94,6 +124,24 @@
         {
             get { return (string)GetValue(SubTitleProperty); }
             set { SetValue(SubTitleProperty, value); }
+        }
+
+        public bool ConfirmBackPress
+        {
+            get { return (bool)GetValue(ConfirmBackPressProperty); }
+            set { SetValue(ConfirmBackPressProperty, value); }
+        }
+
+        public int BackPressInterval
+        {
+            get { return (int)GetValue(BackPressIntervalProperty); }
+            set { SetValue(BackPressIntervalProperty, value); }
+        }
+
+        public string BackPressMessage
+        {
+            get { return (string)GetValue(BackPressMessageProperty); }
+            set { SetValue(BackPressMessageProperty, value); }
         }
 
         public string BarBackgroundImage
@@ -118,28 +166,24 @@
             set { SetValue(PageOrientationProperty, value); } }
 
         /// <summary>
-        /// Window, in milliseconds, within which a second back press is passed on.
-        /// </summary>
-        long doublePressInterval_ms= 300;
-        /// <summary>
-        /// Starts at construction time, so a back press within 300 ms of creating the page already
-        /// counts as the second press.
+        /// Starts at construction time, so a back press within BackPressInterval of creating the
+        /// page already counts as the second press.
         /// </summary>
         DateTime lastPressTime = DateTime.Now;
 
         protected override bool OnBackButtonPressed()
         {
-            if (Device.OS == TargetPlatform.Android)
+            if (Device.OS == TargetPlatform.Android && ConfirmBackPress)
             {
                 //handle one quick pattern on the page ..other wise do not handle any pattern
                 //do not apply any forceful exit on the app
 
                 DateTime now = DateTime.Now;
 
-                // Example: presses at 0 and 250 ms give 250 <= 300, so the second reaches the base
-                // handler; a gap of 400 ms shows the toast again instead.
+                // Example with the default interval: presses at 0 and 250 ms give 250 <= 300, so the
+                // second reaches the base handler; a gap of 400 ms shows the toast again instead.
                 var millisecond = (now - lastPressTime).TotalMilliseconds;
-                if (( millisecond)<= doublePressInterval_ms)
+                if (( millisecond)<= BackPressInterval)
                 {
                     // The timestamp is reset on both branches, so each press opens a fresh window
                     // measured from itself.
@@ -151,7 +195,7 @@
                     // The toast comes from the IToastText implementation registered with
                     // DependencyService; returning true marks the press as handled so the page
                     // stays open.
-                    Xamarin.Forms.DependencyService.Get<IToastText>().ShowToastText("Press Twice to Exit activity");
+                    Xamarin.Forms.DependencyService.Get<IToastText>().ShowToastText(BackPressMessage);
                     lastPressTime = now;
                     return true;
                 }
